The repository base has two unequal data paths. Outside a transaction, callers can bind values as parameters for selects, scalar queries and writes. Inside a transaction, the only choices are a plain SQL select and a plain SQL update, so every value has to be pasted into the SQL text.

Using the parameterized methods inside a transaction does not help either. They open their own connection, so their writes are not rolled back with the transaction, and their reads miss rows the transaction has not yet committed.

The transactional path needs parameterized selects (mapped or raw), scalar queries and writes. The unit-key where-clause query also needs to be able to run inside the transaction. Existing callers must keep behaving exactly as today.

Today the transactional side of this base class is two methods. ExecuteTransactionalUpdate runs a plain SQL string on `_transactionConnection` and `_transaction`. ExecuteTransactionalSelect fills a DataTable from a plain SQL string on the same connection. The higher-level helpers, SelectNextMaxId and SelectSingleItem, can only route through the plain-text select.

The parameterized helpers all build a `new OleDbConnection(mdbFile)` of their own. That covers ExecuteSelectWithParmeters, ExecuteNonQueryWithParameters, ExecuteScalarWithParameters and ExecuteSelectWithWhereClause, which is built on the first. A repository in the middle of a transaction is stuck with two options. It can splice values into SQL text by hand, dealing with quotes and nulls itself. Or it can call a parameterized method that quietly runs outside the transaction.

The second option is the worse one. Suppose a repository calls BeginTransaction and inserts a row through ExecuteTransactionalUpdate. It then calls ExecuteSelectWithParmeters with columns { "@unitKeyVar" } and values { "K1" } to read the rows for that unit. That select gets its own connection and reads at whatever isolation the provider gives a fresh connection, so it does not see the uncommitted insert.

Now take an update such as "UPDATE Tenants SET Name = ? WHERE TenantID = ?" with values "Door 1" and null, sent through ExecuteNonQueryWithParameters. It commits on its own connection the moment it runs. A later RollbackTransaction undoes the transactional insert but leaves that update in place. Because the transaction connection may still hold locks on the same table, the separate write could probably also block or fail outright. Either way, the transaction's all-or-nothing guarantee is broken as soon as a parameterized call is mixed in.

What I want is a transactional counterpart for each parameterized operation, with the same binding rules as the existing ones.

The first is ExecuteTransactionalSelectWithParameters. It takes the same columns/values pairing as ExecuteSelectWithParmeters and fills a DataTable through an OleDbCommand created on `_transactionConnection` with `_transaction`.

The second is ExecuteTransactionalNonQueryWithParameters. It binds unnamed positional parameters exactly like ExecuteNonQueryWithParameters and runs ExecuteNonQuery on the transaction.

The third is ExecuteTransactionalScalarWithParameters, mirroring ExecuteScalarWithParameters.

On top of these I add GetTransactionalCollection in two overloads, plain SQL and parameterized, so entity mapping through `_mapMethod` works inside a transaction just as GetCollection does outside one. ExecuteSelectWithWhereClause gains an optional `transactional` argument defaulting to false. When it is true, the assembled SQL and parameter lists go to the transactional select instead of ExecuteSelectWithParmeters.

The code itself suggests one alternative: add a `transactional` bool to every existing parameterized method, the way SelectNextMaxId and SelectSingleItem already take one. That does not fit the methods taking `params object[] values`. A bool inserted before a params array changes what existing calls bind to. For example, a call passing a bool as its first value would silently turn into a transaction switch.

The SelectSingleItem pair already shows this hazard. The (string, bool) overload and the (string, params object[]) overload compete, and only the non-expanded form wins the tie. I do not want to make that worse, so the transactional variants get their own names and I add no SelectSingleItem overload at all. ExecuteSelectWithWhereClause is different: its parameters are fixed. An optional trailing bool is safe there, and the existing three-argument calls keep binding to it unchanged with `transactional` false.

Adding three more methods that each copy the binding loop would leave the class with six copies of the same few lines. So I pull the two binding styles into private static helpers.

AddNamedParameters walks `columns` by index, reads `values[i]`, turns null into DBNull.Value and adds `new OleDbParameter(column, value)`. The comment about OLE DB binding by position, not by name, moves with it.

AddPositionalParameters does the foreach over values, adding `new OleDbParameter("", value ?? DBNull.Value)`.

ExecuteSelectWithParmeters then calls AddNamedParameters on `myDataAdapter.SelectCommand`. ExecuteNonQueryWithParameters and ExecuteScalarWithParameters call AddPositionalParameters on their command. The comment above the non-query binding about unnamed parameters and DBNull stays accurate, because the helper does exactly that.

This refactor must not change behaviour for existing callers, so I check the details.

In ExecuteSelectWithParmeters, the loop still runs inside the try, after the adapter is created and before Fill. An IndexOutOfRangeException from a `values` array shorter than `columns` is still raised at the same point and still passes through the `catch (Exception ex) { throw ex; }` as before.

The positional helper takes `IEnumerable<object>`. Passing an `object[]` works, and an explicit null array still fails in the foreach with a NullReferenceException, as it does today.

The single-argument ExecuteNonQueryWithParameters(sqlStatement) call passes an empty array, so the helper adds nothing, which is the same as now.

For the transactional methods I follow the conventions already set by their neighbours.

ExecuteTransactionalSelectWithParameters calls AssertActiveTransaction before checking the command. This matches the order in ExecuteTransactionalSelect, where the comment states that the transaction check comes first. Without an active transaction, the ApplicationException about calling BeginTransaction() is reported before the null-command check. The null check throws the same NullReferenceException text, "selectCommand cannot be null!", as the non-transactional version.

ExecuteTransactionalNonQueryWithParameters sends SaveOperationPerformedMessage right after the command runs, before commit or rollback, just as ExecuteTransactionalUpdate does. I note that in a comment rather than changing when notifications fire. Moving the message to commit time would be a separate decision affecting every listener.

ExecuteTransactionalScalarWithParameters keeps `ExecuteScalar().ToString()`. So like the non-transactional version, it gives the first column of the first row as text and throws if there is no row. Keeping the two identical means a caller can switch between them without new surprises.

None of the new commands is wrapped in a using for the connection. The connection belongs to the transaction and is closed by CommitTransaction or RollbackTransaction; each new command is disposed in its own using block.

Here is a worked example of the where-clause path. Take `sql` ending in a WHERE on the unit key, `unitKey` "K1", and a `where` whose WhereClause is "A = ? OR B = ?" with two parameters.

Today, ExecuteSelectWithWhereClause produces "... AND (A = ? OR B = ?)" and binds "@unitKeyVar" followed by the two clause parameters. It always runs on a fresh connection.

With `transactional` left false, the SQL, names and values are identical, and they go to the same ExecuteSelectWithParmeters. With `transactional` true, the same three-parameter list goes to ExecuteTransactionalSelectWithParameters. The result then also contains any rows the transaction has inserted but not committed.

A second example covers writes. Inside BeginTransaction, calling ExecuteTransactionalNonQueryWithParameters with "UPDATE Tenants SET Name = ? WHERE TenantID = ?", "Door 1" and null binds two unnamed parameters, the second as DBNull. The update runs on `_transaction`, and a later RollbackTransaction undoes it together with everything else. Today the only way to get that outcome is hand-built SQL through ExecuteTransactionalUpdate.

Tests should pin down several things:
- Each new transactional method throws the ApplicationException when called before BeginTransaction or after CommitTransaction.
- A row inserted through ExecuteTransactionalNonQueryWithParameters is visible to ExecuteTransactionalSelectWithParameters and GetTransactionalCollection in the same transaction, and is gone after RollbackTransaction.
- A null value is stored as a database null.
- ExecuteSelectWithWhereClause with three arguments gives the same rows as before.
- The existing parameterized methods bind and fail exactly as before the binding loops moved into helpers, including the short `values` array case.

@@ -75,6 +75,25 @@
             return MapDataRows(dataResult.Rows);
         }
 
+        /// <summary>
+        /// Reads through the open transaction, so rows written earlier in it are mapped as well.
+        /// </summary>
+        protected ICollection<T> GetTransactionalCollection(string sql)
+        {
+            var dataResult = ExecuteTransactionalSelect(sql);
+            return MapDataRows(dataResult.Rows);
+        }
+
+        /// <summary>
+        /// Columns and values are paired by index and bound as parameters in that order, on the
+        /// open transaction.
+        /// </summary>
+        protected ICollection<T> GetTransactionalCollection(string sql, string[] columns, string[] values)
+        {
+            var dataResult = ExecuteTransactionalSelectWithParameters(sql, columns, values);
+            return MapDataRows(dataResult.Rows);
+        }
+
         public int SelectNextMaxRecordId(string tableName, bool transactional = false)
         {
             // The table name is inserted into the SQL as text, so it must name a table that has an
@@ -191,21 +210,7 @@
                 {
                     using (var myDataAdapter = new OleDbDataAdapter(selectCommand, myConnection))
                     {
-                        // OLE DB binds parameters by position, not by name, so the order of
-                        // columns must match the order of placeholders in the SQL; values needs at
-                        // least as many entries as columns.
-                        for (var i = 0; i < columns.Length; i++)
-                        {
-                            var column = columns[i];
-                            object value = values[i];
-                            // Null values are sent as DBNull so the provider receives a database
-                            // null.
-                            if (value == null)
-                            {
-                                value = DBNull.Value;
-                            }
-                            myDataAdapter.SelectCommand.Parameters.Add(new OleDbParameter(column, value));
-                        }
+                        AddNamedParameters(myDataAdapter.SelectCommand, columns, values);
 
                         myDataAdapter.Fill(dt);
                     }
@@ -221,9 +226,11 @@
 
         /// <summary>
         /// Appends a report's where clause, if it has one, to SQL that ends in a WHERE on the unit
-        /// key; the key is bound first, then the clause's parameters in order.
-        /// </summary>
-        protected DataTable ExecuteSelectWithWhereClause(string sql, string unitKey, ParamWithWhereClause where)
+        /// key; the key is bound first, then the clause's parameters in order. With transactional
+        /// set, the query runs on the open transaction instead of its own connection.
+        /// </summary>
+        protected DataTable ExecuteSelectWithWhereClause(string sql, string unitKey, ParamWithWhereClause where,
+            bool transactional = false)
         {
             // The unit key comes first because its placeholder sits in the SQL before any appended
             // clause, and binding is positional.
@@ -237,7 +244,9 @@
                 names.AddRange(where.ParamWithValue.Select(p => p.ParameterName));
                 values.AddRange(where.ParamWithValue.Select(p => p.ParameterValue));
             }
-            return ExecuteSelectWithParmeters(sql, names.ToArray(), values.ToArray());
+            return transactional
+                ? ExecuteTransactionalSelectWithParameters(sql, names.ToArray(), values.ToArray())
+                : ExecuteSelectWithParmeters(sql, names.ToArray(), values.ToArray());
         }
 
         protected int ExecuteNonQueryWithParameters(string sql, params object[] values)
@@ -249,10 +258,7 @@
                 {
                     // Parameters are unnamed, so they are bound purely in the order of values,
                     // with null sent as DBNull.
-                    foreach (var value in values)
-                    {
-                        command.Parameters.Add(new OleDbParameter("", value ?? DBNull.Value));
-                    }
+                    AddPositionalParameters(command, values);
                     myConnection.Open();
                     rows = command.ExecuteNonQuery();
                 }
@@ -270,10 +276,7 @@
             {
                 using (var command = new OleDbCommand(sql, myConnection))
                 {
-                    foreach (var value in values)
-                    {
-                        command.Parameters.Add(new OleDbParameter("", value ?? DBNull.Value));
-                    }
+                    AddPositionalParameters(command, values);
                     myConnection.Open();
                     // Returns the first column of the first row converted to text.
                     returnValue = command.ExecuteScalar().ToString();
@@ -375,12 +378,93 @@
             return dt;
         }
 
+        protected DataTable ExecuteTransactionalSelectWithParameters(string selectCommand, string[] columns,
+            string[] values)
+        {
+            // Same order of checks as ExecuteTransactionalSelect: the transaction is asserted first.
+            AssertActiveTransaction();
+
+            if (selectCommand == null)
+            {
+                throw new NullReferenceException("selectCommand cannot be null!");
+            }
+
+            var dt = new DataTable();
+
+            using (var command = new OleDbCommand(selectCommand, _transactionConnection, _transaction))
+            {
+                AddNamedParameters(command, columns, values);
+                using (var myDataAdapter = new OleDbDataAdapter(command))
+                {
+                    myDataAdapter.Fill(dt);
+                }
+            }
+
+            return dt;
+        }
+
+        protected int ExecuteTransactionalNonQueryWithParameters(string sql, params object[] values)
+        {
+            AssertActiveTransaction();
+
+            int rows;
+            using (var command = new OleDbCommand(sql, _transactionConnection, _transaction))
+            {
+                AddPositionalParameters(command, values);
+                rows = command.ExecuteNonQuery();
+            }
+            // Like ExecuteTransactionalUpdate, sent right after the command runs, before the
+            // transaction is committed or rolled back.
+            Messenger.Default.Send(new SaveOperationPerformedMessage());
+            return rows;
+        }
+
+        protected string ExecuteTransactionalScalarWithParameters(string sql, params object[] values)
+        {
+            AssertActiveTransaction();
+
+            string returnValue;
+            using (var command = new OleDbCommand(sql, _transactionConnection, _transaction))
+            {
+                AddPositionalParameters(command, values);
+                // Returns the first column of the first row converted to text.
+                returnValue = command.ExecuteScalar().ToString();
+            }
+            return returnValue;
+        }
+
         private void AssertActiveTransaction()
         {
             if (_transactionConnection == null || _transaction == null)
             {
                 throw new ApplicationException(
                     "Cannot execute transactional command without active transaction. Try calling BeginTransaction() first.");
+            }
+        }
+
+        private static void AddNamedParameters(OleDbCommand command, string[] columns, string[] values)
+        {
+            // OLE DB binds parameters by position, not by name, so the order of columns must match
+            // the order of placeholders in the SQL; values needs at least as many entries as
+            // columns.
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var column = columns[i];
+                object value = values[i];
+                // Null values are sent as DBNull so the provider receives a database null.
+                if (value == null)
+                {
+                    value = DBNull.Value;
+                }
+                command.Parameters.Add(new OleDbParameter(column, value));
+            }
+        }
+
+        private static void AddPositionalParameters(OleDbCommand command, IEnumerable<object> values)
+        {
+            foreach (var value in values)
+            {
+                command.Parameters.Add(new OleDbParameter("", value ?? DBNull.Value));
             }
         }
 
